The connection test in the R2D2 settings always gives up after five seconds, because the limit is fixed in the code. On a slow line or against a busy server, that reports a failure for a connection that would have worked. Let the settings view choose how many seconds the test may take, within sensible limits, and keep five seconds when nothing is chosen.

The command handler awaits TestConnectionAsync with the literal 5, and the comment above it says that this means 5000 ms of waiting. Nothing the view can bind to has any influence on that number. A service that answers in eight seconds therefore cannot pass the test, however often the user presses the button, and the person at the settings page has no way to tell "slow" from "unreachable". The method already takes the timeout as a parameter, so the only thing missing is a value that comes from the view model instead of from the call.

I add a bindable integer property, TestTimeout, beside the other view state, with 5 as its initial value, and let the handler pass it on. A constructor argument would be the other obvious route, but it fixes the number when the view model is created, while the user wants to try a longer wait after seeing a failure. Putting the value into Settings would make it persistent, but it would also change what is stored, and the wait only matters while someone is testing. I keep it as view state and say so in its summary.

A free number needs bounds. Zero would leave the call no time at all, a negative wait makes no sense and would probably be refused by the wait itself, and a very large number of seconds could overflow once it is turned into milliseconds. I limit the value to between 1 and 60 seconds in the setter, so the handler never sees anything else. Throwing on a bad value would be stricter, but for a field typed by a user the nearest usable number is friendlier. The comparison runs on the limited value, so PropertyChanged is raised only when the stored number really changes.

With nothing set, the handler passes 5 both now and afterwards, which is the same 5000 ms wait. If the user wants 15, today's handler still passes 5; with the property it passes 15, so the wait becomes 15000 ms. Entering 0 stores 1, and entering 300 stores 60. The handler reads the property once, at the start of a test, so altering it during a run only affects the next test. The comment there has to change too, since it explains the literal 5.

A test should pin the default of 5, the results for 0, 1, 60 and 300, and that setting 300 twice raises one notification, not two. The view still needs an input field bound to the property before users can reach it; until then every test keeps the five seconds. The waiting text probably takes its number from the same parameter, which is worth checking by eye once the field exists.

@@ -124,6 +124,31 @@
             }
         }
 
+        // Bounds in seconds for TestTimeout. They rule out a test that cannot wait at all and one
+        // that keeps the user waiting for minutes.
+        private const int MinTestTimeout = 1;
+        private const int MaxTestTimeout = 60;
+
+        private int _testTimeout = 5;
+        /// <summary>
+        /// Seconds the connection test may take before it counts as failed. A value outside the
+        /// bounds is replaced by the nearest bound. This is view state only and is not saved with
+        /// the settings.
+        /// </summary>
+        public int TestTimeout
+        {
+            get => this._testTimeout;
+            set
+            {
+                var limited = Math.Max(MinTestTimeout, Math.Min(MaxTestTimeout, value));
+                if (limited != this._testTimeout)
+                {
+                    this._testTimeout = limited;
+                    this.NotifyPropertyChanged();
+                }
+            }
+        }
+
         public event EventHandler SettingsChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,9 +177,10 @@
         {
             try
             {
-                // The timeout is in seconds, so 5 becomes a 5000 ms wait inside
-                // TestConnectionAsync.
-                await TestConnectionAsync(5);
+                // The timeout is in seconds, so the default of 5 becomes a 5000 ms wait inside
+                // TestConnectionAsync. It is read once here, so changing it during a test only
+                // affects the next one.
+                await TestConnectionAsync(this.TestTimeout);
             }
             catch (Exception e)
             {
